The confined concrete rectangle form repeats itself in its state and start-up code. The full material type name is written out four times. The twenty-four limit fields mix bounds that are loaded with bounds that are never set. The constructor spells out twelve hand-computed data offsets, each eight above the last, so one mistyped number would silently load the wrong limit. Please state each of these facts once and make it obvious which bounds are loaded. Field names and types, loaded values, read order and the form's behaviour must all stay as they are.

The constructor fills twelve upper bounds, from maxWidth to maxShearLimit, and each line passes its own literal to EmbeddedDataReader.ReadDouble. The literals start at 8440 and climb to 8528 in steps of eight, which is the size of a double. So the twelve numbers carry only two facts, where the block starts and that it has no gaps. Everything else is arithmetic that somebody did by hand.

That arithmetic is the weak point. If one literal is wrong but still falls inside the block, nothing complains: the code compiles, the read returns a double, and a bound quietly holds its neighbour's value. A reader who wants to trust the list has to check eleven differences by eye.

The declarations have a related problem. Each min field sits next to its max field, which looks as if both are configured the same way. They are not. The constructor assigns only the upper bounds, so every lower bound keeps zero, and the only hint is a comment above the first pair. I want the layout itself to show the split, with the lower bounds in one group and the upper bounds in another.

The third repetition is the element type of the two lists. DalbeTec.Material.MaterialConfinedConcreteRect appears in both field declarations and in both constructions. The file already uses a using alias for Label, so a second alias, RectMaterial, fits the way it handles awkward names. An alias is only another spelling of the same type, so materials and originalMaterials keep exactly the type they have, and any code that passes them around is unaffected.

For the offsets I use a single constant for the start of the block and a small helper, ReadNextBound, which reads the double at the current offset and then moves the offset on by sizeof(double). The constructor keeps one assignment per bound but no longer carries a number on each line. What remains to check is the order of the names, and that can be read against the declarations, because the upper bounds are declared in the same order.

I considered passing an index to the helper, so that maxWidth asks for entry 0 and maxShearLimit for entry 11. That keeps each line independent of its neighbours, but it only swaps twelve large literals for twelve small ones, and a duplicated index is as silent as a duplicated offset. I also considered loading everything into an array and exposing the bounds through properties. That adds a layer of indirection for values that are plain fields today, and it still needs an index for each name.

Moving all the assignments into a separate loading method is not open to me as things stand. The bounds are readonly, and C# allows assignment to a readonly field only in a constructor or an initializer. Dropping readonly just to shorten the constructor would give up a useful guarantee, so the assignments stay where they are and only the offset handling moves out.

The price of the sequential approach is that the order of the lines now matters. Today two of the reads can be swapped with no effect, because each carries its own address. With a running offset, swapping two lines swaps two values. I accept that because the order mirrors the storage order, and I put a comment directly above the first read to say so. The alternative leaves the same information spread over twelve numbers with no comment at all.

Two bounds show that the values do not move. For maxCoreRatio, the present line reads at 8496. Under the new lines it is the eighth read, so seven steps of eight have been added to 8440, which gives 8496 again. For maxShearLimit, the present line reads at 8528. It is the twelfth read, and 8440 plus eleven steps of eight is 8528. The first read, maxWidth, uses 8440 directly. The calls also happen in the same sequence as before, after materials is created and before the StringPool names are read.

After the twelfth read the offset stands at 8536, which is also the literal that the isDirty line passes to ReadInt. It is tempting to reuse the running offset there, but I leave that line alone. The flag is an integer and not a bound, and tying its address to the number of bounds read would mean that a change to the bounds could silently move the flag. Its own literal says plainly where it lives.

The lower bounds stay readonly instance fields without an initializer. Making them constants looks neat, since they are always zero, but a constant cannot be reached through an instance, so any code in another part of this partial class that writes this.minWidth would stop compiling. The names are probably used for range checks elsewhere in the class, so I keep their names, type and kind. Only the grouping and the comment change, and each group shares a few declaration lines so that the modifiers are not repeated twenty-four times.

One thing still has to be checked: the parameter type of ReadDouble. The present calls pass integer literals, which would also convert to an unsigned or narrower parameter, whereas the helper passes an int variable. The parameter is probably an int, in which case nothing more is needed, and if it is not, the compiler says so at once in the single place where the call now sits. The helper is private and static, since it touches no form state.

Callers should notice nothing. The main form creates this form with the parameterless constructor and holds it under the same type, and a proxy calls Save on it, and none of that is touched. The comments do need to follow the code: the file header should say that the limits are read one after another from a single start, and the note on the lower bounds should sit with the lower bounds alone.

A test should pin the mapping from name to address, since that is the only thing that can go wrong here. It would construct the form and compare each of the twelve upper bounds with a direct read at its address, from 8440 for maxWidth to 8528 for maxShearLimit, and it would check that every lower bound is zero. The fields are private, so such a test needs reflection, which works unchanged because the field names stay. It is also worth asserting that materials and originalMaterials are separate, empty lists right after construction, provided the layout code does not fill them.

@@ -1,10 +1,10 @@
 /*
  * A Windows Forms editor for confined concrete rectangle materials, built on FrmMaterialBase with
  * a material list, detail fields, a rebar grid, a data-point grid and a ZedGraph chart. The
- * constructor creates the working and original material lists and reads the upper limits from
- * EmbeddedDataReader. It also reads the table and file names from StringPool and the initial dirty
- * flag, and only then calls InitializeLayout and SetFormat. Dispose releases the component
- * container before handing off to the base form.
+ * constructor creates the working and original material lists and reads the upper limits one after
+ * another from a single start offset in EmbeddedDataReader. It also reads the table and file names
+ * from StringPool and the initial dirty flag, and only then calls InitializeLayout and SetFormat.
+ * Dispose releases the component container before handing off to the base form.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using Singletons;
 using ZedGraph;
 using Label = System.Windows.Forms.Label;
+using RectMaterial = DalbeTec.Material.MaterialConfinedConcreteRect;
 
 namespace EvvaVia
 {
@@ -76,37 +77,32 @@
         /// The list reference is readonly and created once in the constructor, but its contents can
         /// still be added to or removed.
         /// </summary>
-        private readonly List<DalbeTec.Material.MaterialConfinedConcreteRect> materials;
+        private readonly List<RectMaterial> materials;
         private DalbeTec.UnitSystemWidthNexuiz unitSystem;
 
         /// <summary>
-        /// Readonly bounds can only be set in a constructor. The shown constructor assigns only the
-        /// upper bounds, so each lower bound keeps the double default of zero.
+        /// Lower bounds. Readonly fields can only be set in a constructor, and the constructor
+        /// below sets none of these, so each keeps the double default of zero.
         /// </summary>
-        private readonly double minWidth;
-        private readonly double maxWidth;
-        private readonly double minHeight;
-        private readonly double maxHeight;
-        private readonly double minCover;
-        private readonly double maxCover;
-        private readonly double minStirrupSpacing;
-        private readonly double maxStirrupSpacing;
-        private readonly double minBarDiameter;
-        private readonly double maxBarDiameter;
-        private readonly double minLongitudinalSpacing;
-        private readonly double maxLongitudinalSpacing;
-        private readonly double minTieSpacing;
-        private readonly double maxTieSpacing;
-        private readonly double minCoreRatio;
-        private readonly double maxCoreRatio;
-        private readonly double minStrength;
-        private readonly double maxStrength;
-        private readonly double minAxialLoad;
-        private readonly double maxAxialLoad;
-        private readonly double minMomentLimit;
-        private readonly double maxMomentLimit;
-        private readonly double minShearLimit;
-        private readonly double maxShearLimit;
+        private readonly double minWidth, minHeight, minCover;
+        private readonly double minStirrupSpacing, minBarDiameter;
+        private readonly double minLongitudinalSpacing, minTieSpacing;
+        private readonly double minCoreRatio, minStrength, minAxialLoad;
+        private readonly double minMomentLimit, minShearLimit;
+
+        /// <summary>
+        /// Upper bounds, declared in the order in which they are stored and read.
+        /// </summary>
+        private readonly double maxWidth, maxHeight, maxCover;
+        private readonly double maxStirrupSpacing, maxBarDiameter;
+        private readonly double maxLongitudinalSpacing, maxTieSpacing;
+        private readonly double maxCoreRatio, maxStrength, maxAxialLoad;
+        private readonly double maxMomentLimit, maxShearLimit;
+
+        /// <summary>
+        /// Offset of maxWidth, the first stored upper bound. The others follow it without gaps.
+        /// </summary>
+        private const int FirstUpperBoundOffset = 8440;
 
         private bool hasRebar;
         private bool hasChanges;
@@ -120,7 +116,7 @@
         /// A second list that is separate from materials and likewise created once in the
         /// constructor.
         /// </summary>
-        private readonly List<DalbeTec.Material.MaterialConfinedConcreteRect> originalMaterials;
+        private readonly List<RectMaterial> originalMaterials;
         private bool isDirty;
 
         /// <summary>
@@ -130,22 +126,25 @@
         /// </summary>
         public FrmMaterialConfinedConcreteRect()
         {
-            materials = new List<DalbeTec.Material.MaterialConfinedConcreteRect>();
-            maxWidth = EmbeddedDataReader.ReadDouble(8440);
-            maxHeight = EmbeddedDataReader.ReadDouble(8448);
-            maxCover = EmbeddedDataReader.ReadDouble(8456);
-            maxStirrupSpacing = EmbeddedDataReader.ReadDouble(8464);
-            maxBarDiameter = EmbeddedDataReader.ReadDouble(8472);
-            maxLongitudinalSpacing = EmbeddedDataReader.ReadDouble(8480);
-            maxTieSpacing = EmbeddedDataReader.ReadDouble(8488);
-            maxCoreRatio = EmbeddedDataReader.ReadDouble(8496);
-            maxStrength = EmbeddedDataReader.ReadDouble(8504);
-            maxAxialLoad = EmbeddedDataReader.ReadDouble(8512);
-            maxMomentLimit = EmbeddedDataReader.ReadDouble(8520);
-            maxShearLimit = EmbeddedDataReader.ReadDouble(8528);
+            materials = new List<RectMaterial>();
+            // These reads must stay in storage order, because each one moves offset on to the
+            // next bound.
+            int offset = FirstUpperBoundOffset;
+            maxWidth = ReadNextBound(ref offset);
+            maxHeight = ReadNextBound(ref offset);
+            maxCover = ReadNextBound(ref offset);
+            maxStirrupSpacing = ReadNextBound(ref offset);
+            maxBarDiameter = ReadNextBound(ref offset);
+            maxLongitudinalSpacing = ReadNextBound(ref offset);
+            maxTieSpacing = ReadNextBound(ref offset);
+            maxCoreRatio = ReadNextBound(ref offset);
+            maxStrength = ReadNextBound(ref offset);
+            maxAxialLoad = ReadNextBound(ref offset);
+            maxMomentLimit = ReadNextBound(ref offset);
+            maxShearLimit = ReadNextBound(ref offset);
             tableName = StringPool.ReadString(10984);
             dataFileName = StringPool.ReadString(10993);
-            originalMaterials = new List<DalbeTec.Material.MaterialConfinedConcreteRect>();
+            originalMaterials = new List<RectMaterial>();
             // Any nonzero stored integer gives true and zero gives false; for example, 1 sets
             // isDirty and 0 clears it.
             isDirty = EmbeddedDataReader.ReadInt(8536) != 0;
@@ -168,5 +167,15 @@
             // resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads the bound stored at offset and moves offset on to the double that follows it.
+        /// </summary>
+        private static double ReadNextBound(ref int offset)
+        {
+            double bound = EmbeddedDataReader.ReadDouble(offset);
+            offset += sizeof(double);
+            return bound;
+        }
     }
 }
